The remote client can only ever talk to one server: the activate, respond and update addresses are baked in, so a staging or local test server cannot be reached without editing and rebuilding the class. The tests build a real client and talk to whatever those addresses point at. I want the client to be constructible against a different base address, with the three endpoints resolved beneath it. Existing code that constructs it with just a logger must keep hitting exactly the same URLs as today. A malformed base address should fail at construction, not on the first send.

Today the class holds three string constants, activateUrl, respondUrl and updateUrl, each a full absolute URL under the same host and the same "dnc" path. The one constructor takes only a logger. Send receives one of these strings and passes it straight to client.PostAsync. The header comment says as much: it posts to "three fixed endpoints". Nothing a caller passes can change where requests go.

The three addresses share everything except their last segment. That is the natural point to open up. I want a base URL supplied once, with the relative names "activate", "respond" and "update" resolved against it. Making each endpoint configurable separately would triple the surface for no gain, since the server side clearly groups them under one prefix. Changing the constants into settable properties would let the target change halfway through the client's life while requests are in flight. A constructor argument matches how the client is already built. Program.cs keeps it in a static readonly field, and the tests create one per test.

So the single-argument constructor stays and chains to a new two-argument constructor, passing a default base of "https://remote-api.example/dnc/". Resolving "activate" against that gives "https://remote-api.example/dnc/activate", which is character for character the old activateUrl. The same holds for respond and update. Both Program.cs and the test fixture construct with only a logger, so both keep hitting the same URLs, and every call under uses compiles as before.

The endpoints become readonly Uri fields with the same names as the old constants. Activate, Respond and UpdateRegistration already pass activateUrl, respondUrl and updateUrl by name, so their bodies need no change. Send's url parameter changes from string to Uri. HttpClient.PostAsync has a Uri overload. The debug line concatenates url into a string, and Uri.ToString of an absolute URL like the ones above yields the same text. For the default base the log still reads "Sending to 'https://remote-api.example/dnc/activate' [redacted]" for an activation.

The main trap is how relative resolution treats the last path segment. new Uri(base, "activate") replaces that segment unless the base ends in a slash. A caller passing a base ending in "/dnc" would silently get requests sent to a sibling "/activate" rather than "/dnc/activate". The server would then answer with a 404, and the client would log a warning and return default. That failure looks exactly like any other non-success reply. To avoid it I append a slash when it is missing, after trimming whitespace. A base of just scheme and host then resolves to "/activate" at the root, which is what such a base plainly asks for.

Validation belongs in the constructor. Null, empty or whitespace input throws ArgumentException naming baseUrl. So does input that Uri.TryCreate rejects as an absolute URL, or one whose scheme is neither http nor https. An http scheme is allowed because local test servers often run without TLS. Anything else, such as a file or ftp URL, could never work with PostAsync against this API.

Query strings and fragments are a quieter problem. Resolving a relative path against a base drops the base's query and fragment, so a base carrying "?tenant=x" would lose that part on every request without any sign. I reject such bases outright with an ArgumentException instead of guessing how to merge them. Because the slash is appended before parsing, a base with a query ends up with the slash inside the query text, and the query is still non-empty. The rejection catches that case without special handling.

I parse and validate before building the handler and HttpClient. An invalid base then throws before any client or handler objects are created. The log field is still assigned first, as it is today, which is harmless. The parsing lives in a small private static helper at the bottom of the class, so the constructor stays short and reads as: parse, resolve three endpoints, build the client. A read-only BaseUrl property exposes the normalized base. Callers and tests can then confirm which server a client targets, and the missing slash shows as already added.

Other behaviour stays as it is. SetAuth still replaces the Authorization header under the lock. Send still returns default when auth is unset, on non-success status and on exceptions. The TimeoutHandler setup and its 30-second default are unchanged, and the redaction flag for activation is untouched. The header comment's claim of "three fixed endpoints" stops being true, so I reword it. It should say the endpoints sit under one base URL that defaults to the existing remote API and can be overridden in the constructor.

For worked examples, take a base of "http://localhost:5000/dnc". Today there is no way to express it at all. With the new lines it is trimmed, gains a trailing slash, and parses as http. BaseUrl becomes "http://localhost:5000/dnc/", and a Respond call posts to "http://localhost:5000/dnc/respond". A base of "remote-api/dnc" with no scheme fails the absolute-URI check, and the constructor throws ArgumentException mentioning the value. A base of "https://remote-api.example/dnc?x=1" parses, but its query is non-empty, so the constructor throws as well.

A test should pin down several things. The logger-only constructor yields a BaseUrl of the default, and its endpoints resolve exactly to the three former URLs. A base without a trailing slash behaves the same as one with it. Empty, relative, non-http and query-bearing bases each throw ArgumentException with the parameter name baseUrl. Pointing the existing cloud tests at a local server through the new constructor would also show that requests land where expected. The current tests stay as they are and keep using the default.

@@ -1,6 +1,8 @@
 /*
- * Posts device messages as JSON to three fixed endpoints and turns successful replies back into
- * typed reply objects. SetAuth must be called first; until then each send returns default without
+ * Posts device messages as JSON to three endpoints under one base URL and turns successful replies
+ * back into typed reply objects. The base URL defaults to the remote API and can be passed to the
+ * constructor instead, for example to reach a staging or test server; a malformed base throws at
+ * construction. SetAuth must be called first; until then each send returns default without
  * making a request. All three public calls share one HttpClient, whose Basic authorization header
  * SetAuth replaces. Non-success statuses and exceptions are logged and also yield default, so
  * callers must check the result.
@@ -16,18 +18,34 @@
 {
     public class RemoteClient
     {
-        const string activateUrl = "https://remote-api.example/dnc/activate";
-        const string respondUrl = "https://remote-api.example/dnc/respond";
-        const string updateUrl = "https://remote-api.example/dnc/update"; 
+        const string defaultBaseUrl = "https://remote-api.example/dnc/";
+        const string activatePath = "activate";
+        const string respondPath = "respond";
+        const string updatePath = "update";
 
+        private readonly Uri activateUrl;
+        private readonly Uri respondUrl;
+        private readonly Uri updateUrl;
         private readonly HttpClient client;
         private readonly log4net.ILog log;
         private bool authSet = false;
         private object authLock = new object();
 
-        public RemoteClient(log4net.ILog log)
+        // The base every endpoint is resolved against; always absolute and ending in '/'.
+        public Uri BaseUrl { get; }
+
+        public RemoteClient(log4net.ILog log) : this(log, defaultBaseUrl)
+        {
+        }
+
+        public RemoteClient(log4net.ILog log, string baseUrl)
         {
             this.log = log;
+
+            BaseUrl = ParseBaseUrl(baseUrl);
+            activateUrl = new Uri(BaseUrl, activatePath);
+            respondUrl = new Uri(BaseUrl, respondPath);
+            updateUrl = new Uri(BaseUrl, updatePath);
 
             var requestHandler = new TimeoutHandler
             {
@@ -71,7 +89,7 @@
             return await Send<DNCUpdateMessage, DNCUpdateReply>(request, updateUrl);
         }
 
-        private async Task<R> Send<M, R>(M request, string url, bool hideContent = false)
+        private async Task<R> Send<M, R>(M request, Uri url, bool hideContent = false)
         {
             // Without credentials nothing is sent or logged, and the caller simply gets default.
             if (!authSet) return default;
@@ -98,5 +116,27 @@
             }
             return default;
         }
+
+        private static Uri ParseBaseUrl(string baseUrl)
+        {
+            if (string.IsNullOrWhiteSpace(baseUrl))
+                throw new ArgumentException("A base URL is required", nameof(baseUrl));
+
+            // Relative resolution replaces the last path segment unless the base ends in '/', so a
+            // base ending in "/dnc" would otherwise send "activate" beside it instead of under it.
+            string normalized = baseUrl.Trim();
+            if (!normalized.EndsWith("/")) normalized += "/";
+
+            if (!Uri.TryCreate(normalized, UriKind.Absolute, out Uri uri)
+                || (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp))
+                throw new ArgumentException($"Base URL '{baseUrl}' must be an absolute http or https URL", nameof(baseUrl));
+
+            // Query strings and fragments are dropped when the endpoint paths are resolved, so they
+            // are rejected rather than silently ignored.
+            if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+                throw new ArgumentException($"Base URL '{baseUrl}' must not contain a query or fragment", nameof(baseUrl));
+
+            return uri;
+        }
     }
 }
